When the device is offline, the speed test page still tries to load the test site, and a failed or timed-out load leaves the user with a blank or broken web view and no explanation. The page should say plainly that the connection is missing or the test could not load.

GetLocation reads `Connectivity.Current.NetworkAccess` into `access` but never uses it. Whatever the connectivity state, it goes on to close the loading dialog, build the query string and assign `speedtestView.Source`. OnNavigated then hides the progress bar and shows the web view unconditionally, without looking at `e.Result`. On a phone in airplane mode (access is None), the page therefore still points the web view at the speed test address. When that load fails, the user sees whatever error surface the platform web view draws, and nothing says why. A timed-out load gets the same treatment.

I want two checks, and both belong to this page's job. The first goes in GetLocation, right where `access` is already read. If access is None or Local, the test site cannot be reached, so I close the loading dialog, hide the progress bar, show an alert through `UserDialogs.Instance.AlertAsync` and return before the source is set. I leave ConstrainedInternet and Unknown alone. They might still reach the site, and blocking them could stop a test that would have worked. The web view's own result check covers them if the load does fail. The second check goes in OnNavigated. When `e.Result` is Failure or Timeout, the progress bar is hidden as it is now, but the web view stays hidden and a `UserDialogs.Instance.Alert` explains that the test could not load. OnNavigated is a synchronous handler, so the non-awaiting Alert fits without changing its signature. Cancel keeps today's behaviour, because a cancelled navigation is usually replaced by another one.

Example: with access None, today the source is set to the full address, lat and long included, and the web view shows a failed page. With the change, no source is set and an alert reports that there is no internet connection. With Internet access and a successful load (Success), nothing changes: the bar hides and the view shows. With Internet access but a load that ends in Timeout, today the broken view is shown. Now it stays hidden and an alert appears.

GetDeviceLocation still runs first in the offline case, which is harmless. A test should pin down that the source stays unset when access is None, and that OnNavigated leaves `speedtestView` invisible for Failure and Timeout but visible for Success.

@@ -123,6 +123,15 @@
         subscriberId = Settings.subscriberId;
 
         var access = Connectivity.Current.NetworkAccess;
+        // Without any route to the internet the speed test site cannot load, so tell the user
+        // instead of pointing the web view at an unreachable address.
+        if (access == NetworkAccess.None || access == NetworkAccess.Local)
+        {
+            UserDialogs.Instance.HideLoading();
+            activity_indicator.IsVisible = false;
+            await UserDialogs.Instance.AlertAsync("No internet connection. Connect to a network and try again.", "Speed Test", "OK");
+            return;
+        }
 
         var profiles = Connectivity.Current.ConnectionProfiles;
 
@@ -161,6 +170,12 @@
     public void OnNavigated(object sender, WebNavigatedEventArgs e)
     {
         activity_indicator.IsVisible = false;
+        // A failed or timed-out load keeps the web view hidden and explains why.
+        if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+        {
+            UserDialogs.Instance.Alert("The speed test could not be loaded. Check your connection and try again.", "Speed Test", "OK");
+            return;
+        }
         speedtestView.IsVisible = true;
 
     }
